A client that changes the performance or battery-life mode gets only a true or false back, and no other subscriber hears about it. Another open UI keeps showing the old mode until it happens to ask again.

Subscribers should receive SESmartBoostAddinPerformanceStateEvent or SESmartBoostAddinBatterylifeStateEvent, carrying the new mode under the key used by the matching command. The event is due when an accepted set, or a read, yields a mode different from the last one seen. A first read, a rejected set and an unchanged mode stay silent. Return values and the app-list event stay as they are, and a failed announcement must not fail the command.

The two mode setters send the requested mode to the backend, check whether "error_code" is 0, and return that as a bool. Nothing else happens on success. The only custom event in these lines comes from NotifyUIRefresh, which publishes callback data under the fixed name "SESmartBoostAddinAppListEvent". So the agent knows the moment a mode changes, but it tells only the client that asked for the change.

The responder calls both getters and both setters and takes plain int and bool results from them. Those signatures and results therefore have to stay as they are. The announcement must be a side effect next to the return value, and any client that does not subscribe should see no difference at all.

The simplest version would fire an event after every accepted set. I decide against it for two reasons. Repeating the current mode would wake every subscriber for nothing, and a mode that changes on the backend's side would still go unnoticed, even when a later read reveals it. Comparing each observed mode with the last one seen covers both cases with one rule.

That rule has to include reads, not just sets. Suppose one client has read mode 1, the backend moves to 2 by itself, and a second client reads 2. If the read only stored 2 silently, a later set to 2 would look unchanged and the first client would stay on 1 indefinitely. Announcing the difference at the read closes that hole.

The very first read is different, because there is nothing to compare it with. It only establishes the baseline, so EndRead reports a change only when a known mode exists. An accepted set without a baseline does announce. The agent cannot tell whether the mode really moved, and one redundant event costs less than a missed one.

Take a performance read whose reply is {"performance_state":1}, followed by SetPerformanceState(2) with the reply {"error_code":0}. Under the present lines the read returns 1, the set returns true, and no event goes out. Under the new lines the results are the same, but the known mode goes from 1 to 2 and SESmartBoostAddinPerformanceStateEvent fires with {"performance_state":2}. Calling SetPerformanceState(2) again with the same reply returns true and fires nothing.

If the reply to the set carries {"error_code":5} instead, bSuccessed is false both now and afterwards. In that case Accept is never called, so the known mode remains 1 and no event is sent. This matters because a rejected request says nothing about the mode the backend is actually in.

Commands can probably arrive on several threads, so overlap needs some thought. A read may receive mode 1, then a set to 2 completes and is announced, and only after that does the read get to record its 1. Without protection this would announce a mode that is already out of date. I give each ModeWatch a version that Accept increments. A read notes the version before it sends its command, and EndRead ignores the result if the version has moved since.

The obvious alternative is to hold a lock around the whole backend call. That would also order overlapping sets, but it would make a read wait for a slow set, which callers do not experience from these lines today. With the version, the lock covers only a few field accesses. Two overlapping sets may still be recorded in the order of their replies rather than the order in which the backend applied them. The next read that no set overtakes corrects the known mode and announces the correction.

I fire the event after the lock is released. A subscriber may well react by reading the mode again, possibly from another thread, and it should not run into a lock held by the thread that is notifying it. The price is that two changes in quick succession could be announced in swapped order. A subscriber that reads the mode when the event arrives is not misled by that. Such a read does not start a loop either, because it normally finds the mode already recorded.

Firing an event inside a getter or setter adds a new way for those methods to fail. If FireCustomEvent throws, a set that the backend has accepted would suddenly surface as an exception. AnnounceMode therefore catches the exception and writes it to the log, so the command still returns its result. That one announcement is lost, because the mode is already recorded by then. NotifyUIRefresh gets no such catch, since its exceptions pass to its caller today and should continue to do so.

Both kinds of event need the same construction and log line, so that code moves into FireEvent, which takes the name and the data. NotifyUIRefresh passes the app-list name and its unchanged string, which keeps that event and its log text identical. For the mode events I build the JSON with Formatting.None, so the log entry stays on one line. The key is the one the matching command already uses, so a subscriber can parse the event just as the getter parses its reply.

The performance and battery-life modes each get their own ModeWatch, because they are read and set by separate commands. The watches are instance fields on the singleton, so every caller shares the same last seen mode. The event names become constants beside them. It still has to be checked whether the add-in declares its event names in some manifest, in which case the two new names probably belong there as well.

A test should pin down the sequence rather than single calls: a first read is silent, an accepted set to another mode fires once with the right name and payload, repeating it is silent, and a rejected set is silent. A read that returns a different mode must fire, and a read overtaken by an accepted set must not. Two further cases are worth having: a battery-life change must leave the performance watch alone, and a throwing event hub must not alter the value a setter returns.

@@ -4,6 +4,8 @@
  * SESmartBoostAgent.Instance.SyncSendMsg and waits for the reply string. Some methods return that
  * reply unchanged; others parse it and pull out one field. The single instance registers
  * NotifyUIRefresh with EventMerge when it is built, so callbacks reach the event hub from then on.
+ * The agent also remembers the last performance and battery-life mode it has seen, and fires a
+ * custom event of its own when a read or an accepted set yields a different one.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,19 @@
         private static EventWaitHandle waitHandle = new ManualResetEvent(false);
 
         /// <summary>
+        /// Names of the custom events. Subscribers depend on them, so they must not change.
+        /// </summary>
+        private const string AppListEventName = "SESmartBoostAddinAppListEvent";
+        private const string PerformanceStateEventName = "SESmartBoostAddinPerformanceStateEvent";
+        private const string BatterylifeStateEventName = "SESmartBoostAddinBatterylifeStateEvent";
+
+        /// <summary>
+        /// One watch per mode, shared by all callers of the singleton.
+        /// </summary>
+        private readonly ModeWatch _performanceWatch = new ModeWatch(PerformanceStateEventName, "performance_state");
+        private readonly ModeWatch _batterylifeWatch = new ModeWatch(BatterylifeStateEventName, "batterylife_state");
+
+        /// <summary>
         /// NotifyUIRefresh is registered here, so the callback exists from the first GetInstance
         /// call on.
         /// </summary>
@@ -74,16 +89,22 @@
 
         /// <summary>
         /// Returns the backend's "performance_state" value as an int, or 0 if nothing is parsed.
+        /// A value that differs from the last mode seen is also announced as a custom event.
         /// </summary>
         public int GetPerformanceState()
         {
             int iState = 0;
+            int iVersion = _performanceWatch.BeginRead();
 
             string sResult = SESmartBoostAgent.Instance.SyncSendMsg("get_performance_state", string.Empty);
             JObject jObj = JObject.Parse(sResult);
             if (jObj != null)
             {
                 iState = (int)jObj["performance_state"];
+                if (_performanceWatch.EndRead(iState, iVersion))
+                {
+                    AnnounceMode(_performanceWatch, iState);
+                }
             }
             return iState;
         }
@@ -105,6 +126,11 @@
             {
                 bSuccessed = ((int)outputJObj["error_code"]) == 0;
             }
+            // A rejected mode says nothing about the current one, so only accepted modes are recorded.
+            if (bSuccessed && _performanceWatch.Accept(iMode))
+            {
+                AnnounceMode(_performanceWatch, iMode);
+            }
             return bSuccessed;
         }
 
@@ -114,12 +140,17 @@
         public int GetBatterylifeState()
         {
             int iState = 0;
+            int iVersion = _batterylifeWatch.BeginRead();
 
             string sResult = SESmartBoostAgent.Instance.SyncSendMsg("get_batterylife_state", string.Empty);
             JObject jObj = JObject.Parse(sResult);
             if (jObj != null)
             {
                 iState = (int)jObj["batterylife_state"];
+                if (_batterylifeWatch.EndRead(iState, iVersion))
+                {
+                    AnnounceMode(_batterylifeWatch, iState);
+                }
             }
             return iState;
         }
@@ -140,6 +171,10 @@
             {
                 bSuccessed = ((int)outputJObj["error_code"]) == 0;
             }
+            if (bSuccessed && _batterylifeWatch.Accept(iMode))
+            {
+                AnnounceMode(_batterylifeWatch, iMode);
+            }
             return bSuccessed;
         }
 
@@ -182,16 +217,112 @@
 
         #endregion
 
+        #region Mode tracking
+
+        /// <summary>
+        /// Remembers the last mode seen for one setting and decides whether a newly observed mode
+        /// is a change. The lock covers only the fields, never a backend call.
+        /// </summary>
+        private sealed class ModeWatch
+        {
+            private readonly object _sync = new object();
+            private int? _knownMode;
+            private int _version;
+
+            public ModeWatch(string strEventName, string strKey)
+            {
+                EventName = strEventName;
+                Key = strKey;
+            }
+
+            public string EventName { get; private set; }
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Call before the read command is sent and hand the result to EndRead.
+            /// </summary>
+            public int BeginRead()
+            {
+                lock (_sync)
+                {
+                    return _version;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the mode read differs from the known one. The first read only sets
+            /// the baseline, and a read overtaken by an accepted set is ignored as outdated.
+            /// </summary>
+            public bool EndRead(int iMode, int iVersion)
+            {
+                lock (_sync)
+                {
+                    if (iVersion != _version)
+                    {
+                        return false;
+                    }
+                    bool bChanged = _knownMode.HasValue && _knownMode.Value != iMode;
+                    _knownMode = iMode;
+                    return bChanged;
+                }
+            }
+
+            /// <summary>
+            /// Records a mode the backend has accepted. Returns true if it differs from the known
+            /// one or if no mode was known yet.
+            /// </summary>
+            public bool Accept(int iMode)
+            {
+                lock (_sync)
+                {
+                    bool bChanged = _knownMode != iMode;
+                    _knownMode = iMode;
+                    _version++;
+                    return bChanged;
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
-        /// Wraps the callback data unchanged as the args of a custom event with a fixed name and
-        /// fires it through EventHelper after logging it.
+        /// Publishes the callback data unchanged as the args of the app-list event.
         /// </summary>
         internal void NotifyUIRefresh(string strData)
         {
+            FireEvent(AppListEventName, strData);
+        }
+
+        /// <summary>
+        /// Fires the watch's event with args such as {"performance_state":2}. A failure is only
+        /// logged, because the command that led here has already succeeded.
+        /// </summary>
+        private void AnnounceMode(ModeWatch watch, int iMode)
+        {
+            JObject jObj = new JObject()
+            {
+                {watch.Key, iMode}
+            };
+            try
+            {
+                FireEvent(watch.EventName, jObj.ToString(Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("Fire Custom Event failed: Name = " + watch.EventName + ", Error = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the data as the args of a custom event with the given name and fires it through
+        /// EventHelper after logging it.
+        /// </summary>
+        private void FireEvent(string strName, string strData)
+        {
             Evritra.VantageService.Utilities.EventHub.EventArgs.Event eventInfo = new Evritra.VantageService.Utilities.EventHub.EventArgs.Event
             {
-                Name = "SESmartBoostAddinAppListEvent",
+                Name = strName,
                 EventArgs = strData
             };
             LogUtil.Logger.Info("Fire Custom Event: Name = " + eventInfo.Name + ", EventArgs = " + eventInfo.EventArgs);
